The global analytics state can only be cleared for test code all at once: every sub-object is replaced together. A test that wants fresh identifiers but has set up privacy or telephony state first loses that setup and has to build it again. Please let test code choose which parts of the global data are cleared, alone or in any combination, while the parts not chosen keep their current objects. Clearing without naming any part must go on replacing everything, as it does now, so existing tests behave the same.

ClearForTestCode today takes no arguments. Under the base Lock it assigns a new instance to persistent, identifiers, appInfo, privacy and telephony, in that order and without any condition. The only choice it offers is everything or nothing, and the need comes directly from those five unconditional assignments.

That is awkward because the five sub-objects hold different concerns. A test about regenerated identifiers has no interest in wiping the privacy state, but it cannot avoid doing so. It has to clear first and then arrange everything else again, or else avoid clearing and live with whatever identifiers were left over. Neither is a good way to express "start this one part afresh".

I want the caller to pass a selection. A flags enum fits, because the set of parts is fixed and small, and any subset should be possible in one call. I give each sub-object its own bit: Privacy is 0x01, Identifiers 0x02, Persistent 0x04, AppInfo 0x08 and Telephony 0x10. None is zero and All is the combination of the five. The names drop the GlobalData prefix that the sub-object types carry, which keeps a call short.

The obvious alternative is one clear method per sub-object. That would give five more methods, and clearing two parts would take the lock twice, with a gap in between where another thread that takes the same lock could get in. Five boolean parameters would avoid the gap, but a call full of true and false is hard to read and easy to get wrong. With the enum, the combination is named at the call and handled under a single lock.

The existing override has to stay, since it belongs to the contract of DataController and code working through the base type probably calls it. I keep its signature and let it call the new overload with All. There is then one body that knows how to replace a sub-object, and the two entry points cannot drift apart. With All, every condition is true, so the same five constructors run in the same order under the same lock as now.

Take a call meant to refresh only the identifiers. Under the present lines the closest thing is the parameterless call, and afterwards all five fields refer to new instances, including the privacy one the test had just prepared. Under the new lines the test passes GlobalDataSections.Identifiers, which is 0x02. Only the identifiers condition is non-zero, so that one field gets a new instance and the other four keep the references they had. Passing Identifiers combined with Telephony gives 0x12, and exactly those two are replaced.

The edges are simple. None replaces nothing, though it still enters the lock, and I see no reason to reject it. A bit outside the five, such as 0x20, matches no condition and is ignored. A sub-object that is null and not selected stays null, because the method never touches unselected fields; the getters probably create it on first read, and I say so in the method comment so nobody expects a partial clear to fill in the rest.

Locking deserves a word, because the current comment points out that this method uses the base Lock and not dataLock, so it is not serialized against the property getters. I leave that alone. Changing the lock would be a separate decision about concurrency, and a choice of parts does not depend on it. The remark moves to the overload, where the lock statement now sits, so it remains next to the code it describes. It also matters slightly more for a reader of the new method: a test should not clear a part while another thread is reading it.

Each new sub-object is still constructed with this as its controller. That matters, as GlobalDataPersistent casts its Controller back to GlobalData, so a partially cleared object must hand itself over in the same way a fully cleared one does. Since the selection only concerns clearing, the enum carries no data contract and is not stored in any member, so nothing is added to what gets saved. The Flags attribute lives in the System namespace, which needs an import next to the serialization one. I test the bits with a mask compared to None instead of HasFlag, because I would have to check that HasFlag exists on every platform version this targets.

Tests should compare references. For each single section, keep the five current objects, clear that section, and assert that its property returns a different instance while the other four return the same ones. One combined case should show that two parts change together. A case with None should show that nothing changes, and the parameterless call should still yield five new instances, which guards the behaviour existing tests depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Nokia.Analytics.Internal.Data.Framework;
@@ -6,6 +7,22 @@
 
 namespace Nokia.Analytics.Internal.Data.Global
 {
+    /// <summary>
+    /// Names the sub-objects of GlobalData so that some of them can be cleared without the others.
+    /// The values can be combined.  They are not part of the saved data.
+    /// </summary>
+    [Flags]
+    internal enum GlobalDataSections
+    {
+        None = 0,
+        Privacy = 0x01,
+        Identifiers = 0x02,
+        Persistent = 0x04,
+        AppInfo = 0x08,
+        Telephony = 0x10,
+        All = Privacy | Identifiers | Persistent | AppInfo | Telephony
+    }
+
     /// <summary>
     /// Holds state information that is common to all object that are trying to log events.  This object is serializable.
     /// </summary>
@@ -40,18 +57,47 @@
 
         #region Methods
         /// <summary>
-        /// Replaces every sub-object with a new instance. This uses the base Lock, not dataLock, so
-        /// it is not serialized against the property getters.
+        /// Replaces every sub-object with a new instance.
         /// </summary>
         public override void ClearForTestCode()
         {
+            this.ClearForTestCode(GlobalDataSections.All);
+        }
+
+        /// <summary>
+        /// Replaces the selected sub-objects with new instances and leaves the others as they are.
+        /// A sub-object that is null and not selected stays null until its property is read.
+        /// This uses the base Lock, not dataLock, so it is not serialized against the property getters.
+        /// </summary>
+        /// <param name="sections">The sub-objects to replace.  None replaces nothing.</param>
+        public void ClearForTestCode(GlobalDataSections sections)
+        {
             lock (this.Lock)
             {
-                this.persistent = new GlobalDataPersistent(this);
-                this.identifiers = new GlobalDataIdentifiers(this);
-                this.appInfo = new GlobalDataApplicationInfo(this);
-                this.privacy = new GlobalDataPrivacy(this);
-                this.telephony = new GlobalDataTelephony(this);
+                if (GlobalDataSections.None != (sections & GlobalDataSections.Persistent))
+                {
+                    this.persistent = new GlobalDataPersistent(this);
+                }
+
+                if (GlobalDataSections.None != (sections & GlobalDataSections.Identifiers))
+                {
+                    this.identifiers = new GlobalDataIdentifiers(this);
+                }
+
+                if (GlobalDataSections.None != (sections & GlobalDataSections.AppInfo))
+                {
+                    this.appInfo = new GlobalDataApplicationInfo(this);
+                }
+
+                if (GlobalDataSections.None != (sections & GlobalDataSections.Privacy))
+                {
+                    this.privacy = new GlobalDataPrivacy(this);
+                }
+
+                if (GlobalDataSections.None != (sections & GlobalDataSections.Telephony))
+                {
+                    this.telephony = new GlobalDataTelephony(this);
+                }
             }
         }
         #endregion // Methods
